During a match we only know each side's total score and the outs in the half being played. Once the sides switch, nobody can tell in which inning the runs came or how many outs that half had, so a scoreboard cannot show its inning columns.

Keep runs and outs for every half inning, for both sides, through extra innings and cleared for a new game. A half not played must read differently from a scoreless one. Runs given to a total directly, as for a resumed match, must not be pinned on an inning. Totals, counts and inning changes stay as they are.

The match state answers two questions about scoring: what the totals are, and how many outs there are at the moment. AddScore hands its value straight to gameScore, and the homeScore and awayScore setters write one number each. ChangeInning moves gameScore on and then calls SetOutCount(0), so the outs of the half just finished are gone. Nothing in these members ties a run or an out to the inning it happened in.

That is the whole cause of the empty scoreboard columns. The moment when the information exists is inside AddScore, IncOutCount and ChangeInning, because there the current inning and side are still known. A scoreboard that tries to rebuild the columns later has only totals to work from. It could poll and compare totals, but then every screen would carry its own copy of that bookkeeping and would lose it when the screen is closed.

So I keep the record here, as one small entry of runs and outs per half inning, in two lists keyed by inning number: one for the away side and one for the home side. I choose a sorted list over an array sized by the inning limit because extra innings then need no sizing decision, and because a match that starts in the seventh does not need six made-up entries before it. The ordering by inning also matters when runs have to be taken back.

For runs, I do not want to repeat the rule for who is batting when a score is added. gameScore.AddScore already decides which total rises, so I read both totals before and after the call and enter the difference under the side that moved. If gameScore ever limits what it accepts, the record follows what really reached the total and not what was asked for. Adding zero runs changes neither total and enters nothing.

Outs work the same way. IncOutCount and DecOutCount compare outCount before and after SetOutCount, and only the real change is recorded. With outCount at 2, IncOutCount gives 3 and enters one out. Called again at 3, the count stays at 3 because OUT_MAX is 3, the difference is 0 and nothing is entered. Without that comparison a stray fourth call would give a half four outs.

Outs need the batting side, and there I do use inningType: the bottom half belongs to home, anything else to away. That is the ordinary rule of the sport, and gameScore most likely credits runs by it too. It is worth one test that a run and an out in the same half land on the same side.

The difference between a scoreless half and an unplayed one comes from whether an entry exists. ChangeInning therefore opens an entry for the half it is leaving, before gameScore moves, even when that half saw no runs and no outs. The half now being played reads as 0 without any entry. Everything else reads as NOT_PLAYED, which is -1. A bottom of the ninth that is never needed then stays blank without special handling.

Take a new game where the visitors score 2 in the top of the first, make three outs, and the sides switch. Today that leaves a total of 2, outCount back at 0, and no trace of where the 2 came from. With the record, GetAwayInningRuns(1) gives 2 and GetAwayInningOuts(1) gives 3. GetHomeInningRuns(1) gives 0 because that half is under way, and GetAwayInningRuns(2) gives -1.

Totals written directly are the harder case. GameManager restores the out count from a loader, and MatchProtocol sets the inning and its half, so a match can probably be picked up in the middle with its score assigned too. Entering such a score under the current inning would be a plain lie: a 5 restored in the seventh was not scored in the seventh. I leave those runs out of every inning and expose them as awayUnplacedScore and homeUnplacedScore, the total minus what the innings hold.

Suppose homeScore is set to 5 in the bottom of the seventh and AddScore(1) follows, crediting home. The total is 6, the seventh shows 1 and homeUnplacedScore is 5. The first inning stays at -1, which is honest, since nothing is known about it. Outs set through SetOutCount follow the same principle and are not entered, so a half resumed with two outs shows only the outs made after that.

A direct assignment can also lower a total below what the innings add up to, for instance when a score is corrected. Then the columns would exceed the total. Both setters therefore take the surplus back from the latest inning first and work backwards. In the example above, setting homeScore to 4 leaves the seventh at 1 and the unplaced part at 3, while setting it to 0 brings the seventh down to 0. A negative AddScore goes through the same step. For non-negative totals changed through these members, the innings plus the unplaced part always equal the total.

I considered dropping entries whenever the inning is moved by SetInning or SetInningType, and decided against it. The two are set in separate calls, so there can be a moment when the pair names a half that nobody means, and clearing on that moment could throw away real runs. Moving the inning only changes which half counts as current. One thing still has to be checked: code that changes gameScore directly goes around the entry points here, and its runs would show up as unplaced.

Reset has to empty both lists together with gameScore, otherwise a second game would begin with the first one's columns. The width of the board also needs an answer, so lineScoreInnings gives the largest of finishInning, the current inning and the last inning with an entry. A nine-inning game shows nine columns from the start and grows to ten when the tenth begins. The existing signatures and the values they store are unchanged, so callers such as GameModule with AddScore(runs) need nothing new. The comments that call the score properties a plain pass-through do need mending.

Tests should pin the scoreless half against the unplayed one, a fourth IncOutCount at the limit, and DecOutCount taking an out back. They should also cover a restored score staying unplaced, a lowered total taking runs from the latest inning first, a tenth inning widening the board, and a second Reset leaving no old entries. Checking after each step that the innings plus the unplaced part equal the total would catch most mistakes in one place.

@@ -2,9 +2,11 @@
  * Holds the live state of one match: the rules copied from SetInfo, the inning and score kept in a
  * GameScore, the ball, strike, out and hold counts, and the values of the current pitch, swing,
  * batted ball and fielding error. Reset(SetInfo) prepares a new game, ChangeInning switches sides,
- * and both restart the count. ResetResult clears only one pitch's values. The inning and score
- * properties just pass through to gameScore.
+ * and both restart the count. ResetResult clears only one pitch's values. The inning properties
+ * just pass through to gameScore; the score properties do too, and keep the line score in step.
+ * The line score holds the runs and outs of every half inning played here, for the scoreboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -12,6 +14,7 @@
     /// <summary>
     /// 진행 중인 경기의 상태 : 이닝과 점수(gameScore), 볼/스트라이크/아웃 카운트, 그리고 지금 투구와 타격의 값들.
     /// 카운트 판정(볼넷, 삼진, 공수교대)은 GameManager 가 하고, 여기서는 값을 보관한다.
+    /// 이닝별 기록(초/말 마다 득점과 아웃)도 여기서 쌓는다.
     /// 카운트는 볼 0~4, 스트라이크 0~3, 아웃 0~3 범위에 머문다.
     /// </summary>
     public class GameInfo
@@ -29,6 +32,9 @@
             // stealInfo is created before ResetResult, because ResetResult calls stealInfo.Reset()
             // and would throw without it.
             stealInfo = new StealInfo();
+            // Both line scores start empty; the half being played needs no entry to read as 0.
+            awayLine = new SortedList<int, HalfLine>();
+            homeLine = new SortedList<int, HalfLine>();
             finishInning = 9;
             finishInningType = InningType.Bottom;
             ResetResult();
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// The inning and inningType setters go through GameScore's own Set methods, while the
-        /// score setters write gameScore's fields directly.
+        /// score setters write gameScore's fields directly. Runs set that way belong to no inning
+        /// of the line score; only AddScore puts runs in an inning.
         /// </summary>
         public int inning
         {
@@ -64,12 +71,20 @@
         public int homeScore
         {
             get { return gameScore.homeScore; }
-            set { gameScore.homeScore = value; }
+            set
+            {
+                gameScore.homeScore = value;
+                FitLineToTotal(homeLine, value);
+            }
         }
         public int awayScore
         {
             get { return gameScore.awayScore; }
-            set { gameScore.awayScore = value; }
+            set
+            {
+                gameScore.awayScore = value;
+                FitLineToTotal(awayLine, value);
+            }
         }
 
         public MatchStatus matchStatus { get; set; }
@@ -113,9 +128,19 @@
 
         public void IncOutCount()
         {
+            // Only an out that moves the count goes in the line score, so a call at OUT_MAX adds
+            // none there either.
+            int before = outCount;
             SetOutCount(outCount + 1);
-        }
-        public void DecOutCount() { SetOutCount(outCount - 1); }
+            BookOuts(outCount - before);
+        }
+
+        public void DecOutCount()
+        {
+            int before = outCount;
+            SetOutCount(outCount - 1);
+            BookOuts(outCount - before);
+        }
 
         /// <summary>
         /// 새 타석의 카운트 : 보통 0-0, 풀카운트 규칙은 3볼 2스트라이크
@@ -147,14 +172,29 @@
         #region 이닝과 점수
         public void SetInning(int value) { gameScore.SetInning(value); }
         public void SetInningType(InningType value) { gameScore.SetInningType(value); }
-        public void AddScore(int value) { gameScore.AddScore(value); }
+
+        /// <summary>
+        /// 득점 : 총점에 더하고, 총점이 오른 팀의 이번 이닝 기록에도 더한다.
+        /// </summary>
+        public void AddScore(int value)
+        {
+            // GameScore decides whose total moves; the line score follows the actual change.
+            int awayBefore = gameScore.awayScore;
+            int homeBefore = gameScore.homeScore;
+            gameScore.AddScore(value);
+            BookRuns(awayLine, gameScore.awayScore - awayBefore, gameScore.awayScore);
+            BookRuns(homeLine, gameScore.homeScore - homeBefore, gameScore.homeScore);
+        }
 
         /// <summary>
         /// 공수 교대 : 초 -> 말, 말 -> 다음 이닝 초. 아웃과 카운트는 0 부터.
         /// </summary>
         public void ChangeInning()
         {
-            // gameScore moves the inning first; the outs, count and steal state then restart, and
+            // The half being left gets its line score entry while gameScore still points at it, so
+            // that a half without runs or outs still reads as played.
+            OpenHalf(battingLine, inning);
+            // gameScore moves the inning next; the outs, count and steal state then restart, and
             // the count follows the full count rule when it is on.
             gameScore.ChangeInning();
             SetOutCount(0);
@@ -170,6 +210,145 @@
             // Passes the current out count and finishInning to GameScore, which makes the
             // decision.
             return gameScore.IsGameEnd(outCount, finishInning);
+        }
+        #endregion
+
+        #region 이닝별 기록
+        // 점수판의 빈 칸 : 아직 하지 않았거나, 여기서 치르지 않은 공격
+        public const int NOT_PLAYED = -1;
+
+        /// <summary>
+        /// 한 팀의 한 이닝 공격 기록
+        /// </summary>
+        private class HalfLine
+        {
+            public int runs;
+            public int outs;
+        }
+
+        // 이닝 번호 -> 그 이닝 공격의 기록 (초는 원정, 말은 홈)
+        private readonly SortedList<int, HalfLine> awayLine;
+        private readonly SortedList<int, HalfLine> homeLine;
+
+        // 지금 공격 중인 팀의 기록
+        private SortedList<int, HalfLine> battingLine
+        {
+            get { return (inningType == InningType.Bottom) ? homeLine : awayLine; }
+        }
+
+        /// <summary>
+        /// 점수판에 그릴 이닝 수 : 정규 이닝만큼, 연장에 들어가면 그 이닝까지
+        /// </summary>
+        public int lineScoreInnings
+        {
+            get
+            {
+                int last = Mathf.Max(finishInning, inning);
+                last = Mathf.Max(last, GetLastInning(awayLine));
+                return Mathf.Max(last, GetLastInning(homeLine));
+            }
+        }
+
+        /// <summary>
+        /// Runs of one inning, counted from 1. The half being played gives 0 until a run scores,
+        /// and a half that was not played here gives NOT_PLAYED.
+        /// </summary>
+        public int GetAwayInningRuns(int targetInning) { return GetRuns(awayLine, targetInning); }
+        public int GetHomeInningRuns(int targetInning) { return GetRuns(homeLine, targetInning); }
+
+        /// <summary>
+        /// Outs made by the batting side in one inning, with NOT_PLAYED as for the runs. Outs
+        /// stored through SetOutCount are not included, only those of IncOutCount and DecOutCount.
+        /// </summary>
+        public int GetAwayInningOuts(int targetInning) { return GetOuts(awayLine, targetInning); }
+        public int GetHomeInningOuts(int targetInning) { return GetOuts(homeLine, targetInning); }
+
+        /// <summary>
+        /// 총점 가운데 어느 이닝에도 넣지 못한 점수 (이어하기처럼 총점을 직접 넣은 경우).
+        /// 이닝별 득점의 합에 이 값을 더하면 총점이 된다.
+        /// </summary>
+        public int awayUnplacedScore { get { return awayScore - SumRuns(awayLine); } }
+        public int homeUnplacedScore { get { return homeScore - SumRuns(homeLine); } }
+
+        private int GetRuns(SortedList<int, HalfLine> line, int targetInning)
+        {
+            HalfLine half;
+            if (line.TryGetValue(targetInning, out half))
+                return half.runs;
+            return IsBattingNow(line, targetInning) ? 0 : NOT_PLAYED;
+        }
+
+        private int GetOuts(SortedList<int, HalfLine> line, int targetInning)
+        {
+            HalfLine half;
+            if (line.TryGetValue(targetInning, out half))
+                return half.outs;
+            return IsBattingNow(line, targetInning) ? 0 : NOT_PLAYED;
+        }
+
+        private bool IsBattingNow(SortedList<int, HalfLine> line, int targetInning)
+        {
+            return line == battingLine && targetInning == inning;
+        }
+
+        private static int GetLastInning(SortedList<int, HalfLine> line)
+        {
+            return (line.Count > 0) ? line.Keys[line.Count - 1] : 0;
+        }
+
+        private static int SumRuns(SortedList<int, HalfLine> line)
+        {
+            int sum = 0;
+            foreach (HalfLine half in line.Values)
+                sum += half.runs;
+            return sum;
+        }
+
+        /// <summary>
+        /// Finds the entry of an inning, or adds an empty one. Having an entry is what marks a half
+        /// as played once the game has moved on.
+        /// </summary>
+        private static HalfLine OpenHalf(SortedList<int, HalfLine> line, int targetInning)
+        {
+            HalfLine half;
+            if (!line.TryGetValue(targetInning, out half))
+            {
+                half = new HalfLine();
+                line.Add(targetInning, half);
+            }
+            return half;
+        }
+
+        private void BookRuns(SortedList<int, HalfLine> line, int change, int total)
+        {
+            if (change > 0)
+                OpenHalf(line, inning).runs += change;
+            else if (change < 0)
+                FitLineToTotal(line, total);
+        }
+
+        private void BookOuts(int change)
+        {
+            if (change == 0)
+                return;
+            // An out taken back may have come from SetOutCount and have no entry, hence the 0.
+            HalfLine half = OpenHalf(battingLine, inning);
+            half.outs = Mathf.Max(half.outs + change, 0);
+        }
+
+        /// <summary>
+        /// 총점이 이닝별 득점의 합보다 작아지면, 넘치는 점수를 마지막 이닝부터 거꾸로 뺀다.
+        /// </summary>
+        private static void FitLineToTotal(SortedList<int, HalfLine> line, int total)
+        {
+            int excess = SumRuns(line) - total;
+            for (int i = line.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                HalfLine half = line.Values[i];
+                int back = (half.runs < excess) ? half.runs : excess;
+                half.runs -= back;
+                excess -= back;
+            }
         }
         #endregion
 
@@ -307,6 +486,9 @@
             // The score's inning limit is at least the regulation length: with gameInning 12 and a
             // smaller Config.gameMaxInning, the limit is 12.
             gameScore.Reset(1, Mathf.Max(Config.gameMaxInning, finishInning));
+            // The line score belongs to one game, so the last game's innings go with its score.
+            awayLine.Clear();
+            homeLine.Clear();
             SetOutCount(0);
             // Must follow the gameRule assignment, so that the new rule decides the opening count.
             ResetCount();
